Tag and format values read from probe JSON come out differently depending on the machine's culture. The JSON reader turns ISO 8601 strings such as a creation_time tag into dates. Printing those values then gives a local short form like "3/20/2015 10:30:00 AM", which drops the time zone and the fractional seconds. Numeric format fields get a decimal comma on some locales, and booleans print as "True". Values passed on for tags or durations should stay culture-independent: dates in ISO 8601 form, numbers with a '.', and booleans as "true"/"false".

Every method here that builds a MediaTagData value turns a JToken into a string with a bare ToString(). GetRootMediaTags does it for each property of format.tags. GetStreamMediaTags does it for each stream tag before encoding. GetFormatData does it for every top-level format property. For a JValue, Newtonsoft's ToString() formats the underlying CLR value with the current culture. That is fine when the value is a string, but not for anything else.

The trouble is that the value is often not a string by the time it reaches this code. Callers build the token with a plain JToken.Parse, which by default parses date-looking strings into DateTime. A probe tag such as "creation_time": "2015-03-20T10:30:00.000000Z" therefore arrives as a JValue holding a UTC DateTime. Today ToString() on it gives "3/20/2015 10:30:00 AM" under en-US and "20.03.2015 10:30:00" under de-DE. Both lose the 'Z' and the fraction, and the de-DE form cannot even be read back reliably elsewhere. GetRootMediaTags then hands that text to MediaFileComponents.Encode, so the mangled date becomes the tag value that the rest of the program edits and probably writes back.

Numbers have a similar problem. A format field given as a JSON number, such as "duration": 12.5 in a hand-built probe, prints as "12,5" on a culture with a decimal comma. Booleans print as "True" and "False", not the JSON spelling. GetFormatData's output is where MediaFileData later looks up "duration", so culture-dependent text there is especially unwelcome.

I don't want to fix this by changing how the callers parse. This class receives a JToken that has already been parsed, and the same tokens reach it from the UI model and from several tests. The fix belongs in the single step this file owns: turning a token into tag text. I'll add one private conversion routine and use it at the three places that currently call ToString() on a tag or format value. The conversion should behave identically at all three sites, so a creation_time tag looks the same whether it comes from the root, from a stream or from the format listing.

The routine checks whether the token is a JValue. Anything else, meaning the nested "tags" object in GetFormatData or an array, keeps its current ToString() JSON text, as the GetFormatData comment promises. For a JValue it switches on the underlying value. Null still becomes an empty string, which is what JValue.ToString() returns for null today. A string is returned as is, so ordinary tags stay character for character the same. DateTime and DateTimeOffset use the "o" round-trip format with the invariant culture. A bool becomes "true" or "false". Any other IFormattable, which covers the integer and floating-point types, Guid and TimeSpan, is formatted with a null format and the invariant culture. Whatever is left falls back to the old ToString().

Here is the creation_time example under the new code. The UTC DateTime becomes "2015-03-20T10:30:00.0000000Z" on every machine. It is not exactly the six-digit fraction the probe wrote, because that text is gone once the caller has parsed it. It is still an unambiguous ISO 8601 instant with its zone. For "duration": 12.5 the result is "12.5" regardless of culture, and for "nb_streams": 2 it stays "2". A normal string tag like "title": "Movie" comes back as "Movie" under both the old and the new code.

The other parts of each method stay as they are. Root tag names are still not encoded, and root values are still passed through Encode. Stream names and values are both still encoded. Format data remains unencoded. GetStreams does not touch tag text, so it is left alone. The conversion needs DateTime, DateTimeOffset and IFormattable from System and CultureInfo from System.Globalization, so the usings grow by those two namespaces. The GetRootMediaTags and GetFormatData doc comments get a sentence about scalar values being culture-independent, so they describe the new behaviour accurately.

This does change what callers see in some cases. On an en-US machine, date-valued tags now come out in ISO form and not US short form, and boolean values lose their capital letter. On comma-decimal machines, numeric values switch to a '.'. Probe output normally writes duration as a JSON string, so the "duration" lookup in MediaFileData should get identical text. Whether its number parsing already assumes the invariant culture still has to be checked, but it can only gain from receiving invariant text. The existing stream test that asserts no tags for a tagless stream is unaffected.

Tests should pin down a few cases. A probe whose format.tags holds a creation_time in ISO form should give an ISO 8601 root tag value after encoding, not a culture-formatted one. The same tag inside a stream should produce the same value from GetStreamMediaTags. GetFormatData on a format with a numeric duration, run with CurrentCulture set to de-DE, should give "12.5". A plain string tag should come through unchanged, and a JSON null tag should still give an empty string. One more case should check that the nested "tags" entry in GetFormatData is still its JSON text.

@@ -3,7 +3,9 @@
  * MediaTagData and typed stream objects. Some methods pass tag text through
  * MediaFileComponents.Encode and others keep it raw, as noted on each method.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MediaConfigComponents.Entities;
 using Newtonsoft.Json.Linq;
 
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Only the "tags" object inside "format" is read, and its values are re-encoded while its
-    /// names stay as given. The data must contain a "format" object, or Properties() fails on null.
+    /// names stay as given. Values the JSON reader parsed as dates or numbers are turned back into
+    /// culture-independent text before encoding. The data must contain a "format" object, or
+    /// Properties() fails on null.
     /// </summary>
     public static List<MediaTagData> GetRootMediaTags(JToken data)
     {
@@ -30,7 +34,7 @@
                 foreach (var tagProperty in ((JObject)property.Value).Properties())
                 {
                     var tagName = tagProperty.Name;
-                    var tagValue = tagProperty.Value.ToString();
+                    var tagValue = GetValueText(tagProperty.Value);
 
                     result.Add(new MediaTagData(tagName, MediaFileComponents.Encode(tagValue)));
                 }
@@ -49,7 +53,7 @@
         {
             // Both tag names and tag values are re-encoded here, unlike the root tags.
             var name = MediaFileComponents.Encode(property.Name);
-            var value = MediaFileComponents.Encode(property.Value.ToString());
+            var value = MediaFileComponents.Encode(GetValueText(property.Value));
             result.Add(new MediaTagData(name, value));
         }
 
@@ -57,8 +61,10 @@
     }
 
     /// <summary>
-    /// Every top-level format property becomes a raw, unencoded tag, so a nested "tags" object
-    /// appears as its JSON text. MediaFileData later reads "duration" from this list.
+    /// Every top-level format property becomes an unencoded tag, so a nested "tags" object
+    /// appears as its JSON text. Scalar values are written without regard to the current
+    /// culture, so numbers keep a '.' decimal point and dates stay in ISO 8601 form.
+    /// MediaFileData later reads "duration" from this list.
     /// </summary>
     public static List<MediaTagData> GetFormatData(JToken data)
     {
@@ -67,7 +73,7 @@
         foreach (var property in format.Properties())
         {
             var name = property.Name;
-            var value = property.Value.ToString();
+            var value = GetValueText(property.Value);
             result.Add(new MediaTagData(name, value));
         }
 
@@ -89,4 +95,38 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Turns a property value into text that does not depend on the machine's culture. The JSON
+    /// reader may already have turned ISO 8601 strings such as creation_time into dates, and
+    /// ToString() on such a value prints it in the current culture's short form, losing the time
+    /// zone and fractions of a second. Dates are written back in ISO 8601 round-trip form, numbers
+    /// with the invariant culture and booleans in JSON spelling. Objects and arrays keep their
+    /// JSON text, and a JSON null stays an empty string.
+    /// </summary>
+    private static string GetValueText(JToken token)
+    {
+        if (token is not JValue jValue)
+        {
+            return token.ToString();
+        }
+
+        switch (jValue.Value)
+        {
+            case null:
+                return string.Empty;
+            case string text:
+                return text;
+            case DateTime dateTime:
+                return dateTime.ToString("o", CultureInfo.InvariantCulture);
+            case DateTimeOffset dateTimeOffset:
+                return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+            case bool flag:
+                return flag ? "true" : "false";
+            case IFormattable formattable:
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            default:
+                return jValue.ToString();
+        }
+    }
 }
